The solitaire win test assumes a fresh start: it expects exactly one win in memory and exactly one in progress.json. If the data directory already holds wins from an earlier run or test, the test fails even though the game behaves correctly. It also never checks that later frames leave the win uncounted a second time. The test should instead check that one finished game adds exactly one win, both in memory and on disk, and no more.

The win test lays four copies of Run, checks that four columns lock and that the phase is SuccessfulSolvingAnimation, then runs one Step. After that it asserts that `GameLogic.Instance.solitaireWins.count()` is 1 and that `CampaignProgress.Load` on progress.json under `AppEnvironment.DataDirectory` reports `SolitaireWins` of 1. Both checks are absolute. That data directory is probably shared and outlives a single test, since it is the place the game saves to. Any win saved before this test runs therefore turns the expected 1 into something larger. The in-memory count is probably loaded from the same progress on start, so it carries the same assumption. The test is really about whether finishing a game adds a win, not about what the counter held before.

I want to measure the change rather than the absolute value. I take both counts after `Open()`, when the game and its loaded progress are in place, and before `Lay`. After the Step I expect each to be exactly one higher. A fresh directory still gives the old result: before 0, after 1, the same numbers the test asserts today. With a progress.json that already holds 3 wins, today's check fails on 4 where it expects 1. The new check expects 3 + 1 and passes.

Reading the saved count appears three times, so a small helper next to `State()` keeps the file path in one place. If progress.json does not exist yet, the helper treats that as zero saved wins rather than calling `Load` on a missing file. `File.Exists` comes from System.IO, which the file already imports. I could reset or delete the file before the test instead, but that would reach into setup the test does not own. Comparing against the earlier value is local to this test and cannot disturb anything else.

The test also has a gap in the same spot. The win is counted "on the next Step", but nothing checks that the Steps after it leave the count alone while the success animation plays. A game that added a win on every frame in that phase would pass today, because the test stops after one Step. I add two more Steps and assert that both counts are still exactly one above where they started. That makes the test say what its name claims: four locked columns count one win, and that one win is what gets saved.

No other test reads progress.json, so the change stays inside this test and the new helper. The Lay call and the lock and phase assertions stay as they are. I update the comment in the test so that it describes the relative counts and the repeated Steps.

@@ -31,6 +31,15 @@
 	static SolitaireState State()
 	{
 		return GameLogic.Instance.solitaireState;
+	}
+
+	/// <summary>
+	/// The solitaire wins saved in progress.json; no file yet means none were saved.
+	/// </summary>
+	static int SavedWins()
+	{
+		string path = Path.Combine(AppEnvironment.DataDirectory, "progress.json");
+		return File.Exists(path) ? CampaignProgress.Load(path).SolitaireWins : 0;
 	}
 
 	static void Step(SolitaireScreen screen)
@@ -189,13 +198,20 @@
 	{
 		SolitaireScreen screen = Open();
 		// Four Runs use all 36 cards; the win is counted on the next Step and is found in
-		// progress.json.
+		// progress.json. Wins from earlier games may already be there, so the counts are taken
+		// first and must rise by exactly one, and stay so on the Steps after.
+		int wins = GameLogic.Instance.solitaireWins.count();
+		int saved = SavedWins();
 		Lay(screen, Run, Run, Run, Run);
 		Assert.All(State().Columns.Take(4), column => Assert.True(column.IsLocked));
 		Assert.Equal(GamePhase.SuccessfulSolvingAnimation, State().Phase);
 		Step(screen);
-		Assert.Equal(1, GameLogic.Instance.solitaireWins.count());
-		Assert.Equal(1, CampaignProgress.Load(Path.Combine(AppEnvironment.DataDirectory, "progress.json")).SolitaireWins);
+		Assert.Equal(wins + 1, GameLogic.Instance.solitaireWins.count());
+		Assert.Equal(saved + 1, SavedWins());
+		Step(screen);
+		Step(screen);
+		Assert.Equal(wins + 1, GameLogic.Instance.solitaireWins.count());
+		Assert.Equal(saved + 1, SavedWins());
 	}
 
 	[Fact]
